The artifact tests only ever check the full three-artifact run, always in the order purple, orange, aqua. Nothing checks what a single pickup does on its own. Nobody confirms that collecting orange first raises the plain "orange" viewer flag, or that the other two blocks stay locked. Nobody confirms that pressing again at an emptied spot collects nothing. Building an artifact also takes four hand-written lines inside the loop, which puts off writing more pickup cases. I want artifacts easy to make from the fixture and a case that pins down one isolated pickup.

Today the only place an artifact exists is inside the loop of ThreeArtifactsArePickedUpSentToTheirSlotsAndShown. Each pass calls Scenes.Make("Artifact", 3 * i, 5), gives it a trigger box with Scenes.Box, adds an ArtifactScript and sets colorID and symbolID through two separate component lookups. That covers the pickup path, but only as one step in a fixed sequence. The first pickup is always purple (colour 1), so the "purple" flag is the only single-artifact viewer state that gets exercised. The "orange" flag shows up only once, in a closing negative assertion. It is never seen true.

The gap is behavioural, not cosmetic. Nothing pins down that a lone orange pickup unlocks block 0 and leaves blocks 1 and 2 with canBeActivated false. Nothing checks that the viewer shows "orange" without also showing "orangePurple" or "all". Nothing checks that ArtifactCollectionCounter counts one artifact once. A second press on the spot where an inactive artifact used to be is also untested. A bug that double-counted, or unlocked every block on the first pickup, would slip through, because the three-artifact run ends with every block unlocked and the counter at 3 either way.

I'd rather not copy the four construction lines into a second test, so the fixture gets a small method that builds an artifact of a given colour and symbol at (x, 5) with the same trigger box and returns the GameObject. I keep x an int because every existing Scenes.Make call passes whole numbers. Setting both fields through one ArtifactScript local replaces the second GetComponent call without changing what gets stored. The existing loop then calls this method with colours[i], symbols[i] and 3 * i. That places the three artifacts at x 0, 3 and 6, exactly as before, and every assertion in that test stays as it is. I considered a helper that also stands the player on the artifact and presses. I turned it down because the first test checks ButtonSprite between StandAt and Press, and a combined helper would hide that check or force it out.

The new case places an orange artifact (colour 0, symbol 2, the R) at x 3, stands on it and expects the button sprite "orange". That matches the fixture, where block index and colour ID coincide and ActiveOrange is the art named "orange". After one Press it expects the artifact inactive, Flag("orange") true, and none of "purple", "orangePurple" or "all". It also expects block 0 unlocked, blocks 1 and 2 still locked, and the counter at 1.

For the repeat press I wait 1.3 seconds first, the same span the big test waits after a pickup before the symbol clone is gone. Then I stand on the old spot again. StandAt always moves to (0, -5) for a frame and back, so the interact collider re-evaluates from scratch. The three-artifact test already shows that a player left on a collected artifact's spot sees "inactive" before the next one is approached, so expecting "inactive" here rests on observed behaviour, not guesswork. A second Press must leave the counter at 1 and the "orange" flag set.

Compare the two runs. With the current tests, a bug that set canBeActivated on every block during the first pickup would pass: after three pickups all three are true anyway. With the new case, blocks[1].canBeActivated would read true after the orange pickup and the combined Assert.False would fail. Likewise, if a press on an empty spot still incremented the counter, the new case would see 2 where it expects 1, while the old test never presses without an artifact underneath.

No caller depends on this file beyond the test runner. The fixture's public fields stay untouched, and the new method only adds to Puzzle. The header comment describing the fixture needs one extra sentence saying that it also builds artifacts at y 5, or it becomes incomplete.

The risk I have to keep in mind is the viewer's flag naming. "orange" is already read in the existing negative assertion, but GetBool returns false for a missing parameter, so that read does not show the Animator bool exists. The other three names are exactly the ones the three-artifact test asserts. I introduce no flag that isn't already used.

@@ -3,6 +3,7 @@
  * button, three code blocks, a HUD artifact viewer and a symbol prefab, and each test moves the
  * player, touches the button and runs frames or seconds. Results are read from sprite names,
  * Animator bools read through Flag, textures in Engine.Drawn, played clips and script fields.
+ * The fixture also builds artifacts at y 5, each with its trigger box, colour and symbol.
  * Block indices double as colour IDs, and symbol IDs 0 to 5 index letters and symbols in the order
  * M, O, R, L, E, Y.
  */
@@ -113,6 +114,19 @@
 			Engine.Touches.Clear();
 		}
 
+		/// <summary>
+		/// Makes an artifact of the given colour and symbol at (x, 5), with the trigger box the
+		/// interact collider looks for.
+		/// </summary>
+		public GameObject Artifact(int colour, int symbol, int x) {
+			GameObject artifact = Scenes.Make("Artifact", x, 5);
+			Scenes.Box(artifact, 1, 1, true);
+			ArtifactScript script = artifact.AddComponent<ArtifactScript>();
+			script.colorID = colour;
+			script.symbolID = symbol;
+			return artifact;
+		}
+
 		public string ButtonSprite() {
 			return button.GetComponent<SpriteRenderer>().sprite.name;
 		}
@@ -136,10 +150,7 @@
 		string[] flags = { "purple", "orangePurple", "all" };
 		Transform[] slots = { puzzle.viewer.artifactPointB, puzzle.viewer.artifactPointA, puzzle.viewer.artifactPointC };
 		for (int i = 0; i < 3; i++) {
-			GameObject artifact = Scenes.Make("Artifact", 3 * i, 5);
-			Scenes.Box(artifact, 1, 1, true);
-			artifact.AddComponent<ArtifactScript>().colorID = colours[i];
-			artifact.GetComponent<ArtifactScript>().symbolID = symbols[i];
+			GameObject artifact = puzzle.Artifact(colours[i], symbols[i], 3 * i);
 			Assert.Equal("inactive", puzzle.ButtonSprite());
 			// The button stays inactive until the player stands on an artifact, then shows that
 			// artifact's colour.
@@ -175,6 +186,33 @@
 			Vector3 point = Camera.main.WorldToScreenPoint(slots[i].position);
 			Assert.Contains(Engine.Drawn, drawn => drawn.texture == puzzle.letters[symbols[i]] && drawn.rect.x == point.x - 64 && drawn.rect.y == Screen.height - point.y - 32);
 		}
+	}
+
+	/// <summary>
+	/// A single orange artifact unlocks block 0 only and sets the orange flag alone. Once taken,
+	/// it leaves nothing for a second press to collect.
+	/// </summary>
+	[Fact]
+	public void OneArtifactUnlocksOnlyItsOwnBlock() {
+		Puzzle puzzle = new Puzzle();
+		GameObject artifact = puzzle.Artifact(0, 2, 3);
+		puzzle.StandAt(artifact.transform.position);
+		Assert.Equal("orange", puzzle.ButtonSprite());
+		puzzle.Press();
+		Assert.False(artifact.activeSelf);
+		Assert.True(puzzle.Flag("orange"));
+		Assert.False(puzzle.Flag("purple") || puzzle.Flag("orangePurple") || puzzle.Flag("all"));
+		Assert.True(puzzle.blocks[0].canBeActivated);
+		Assert.False(puzzle.blocks[1].canBeActivated || puzzle.blocks[2].canBeActivated);
+		Assert.Equal(1, puzzle.attributes.ArtifactCollectionCounter);
+		// Standing on the spot again finds no artifact, so the button goes back to inactive and a
+		// second press collects nothing.
+		Scenes.Seconds(1.3f);
+		puzzle.StandAt(artifact.transform.position);
+		Assert.Equal("inactive", puzzle.ButtonSprite());
+		puzzle.Press();
+		Assert.Equal(1, puzzle.attributes.ArtifactCollectionCounter);
+		Assert.True(puzzle.Flag("orange"));
 	}
 
 	/// <summary>
